The feel of the side-switching cannot be tuned without editing code. How fast the two figures slide (0.3 s), how fast and how far the camera follows (0.5 s, 40 units, easeInOutCubic), and how hard and how long the camera shakes (15 units, 0.8 s) are all fixed inside the tween calls. The camera distance is a private field.

Designers should be able to adjust these per scene in the Inspector, with the current values as defaults. It should also be possible to switch the slide or the shake off entirely.

The class moves two figures and the camera with iTween, and every timing it uses is a literal at the call site. ChangeMoveStatus tweens each figure with a time of 0.3f. It tweens the camera with 0.5f and the ease type "easeInOutCubic". DelayRestCamera repeats the same 0.5f and ease type to bring the camera back to x 0. DelayShakeCamera shakes with 15 on x and y for 0.8f. The one distance that already has a name, cameraRange, is private, so it cannot be changed from the Inspector. By contrast, moveRange is public and can be. Tuning the game's feel therefore means finding and editing literals in three methods and keeping the two camera moves in step by hand.

I want these values exposed as public fields next to moveRange, with defaults equal to today's literals, so an untouched scene behaves exactly as now. The fields are cameraRange (made public, still 40), playerMoveTime (0.3), cameraMoveTime (0.5), cameraEaseType (the string "easeInOutCubic"), shakeAmount (15) and shakeTime (0.8). I keep the ease type as a string because that is how the file already passes it to iTween. Introducing iTween's enum would be a different way of calling the library from what the file does today. Making cameraRange public is compatible: nothing outside can have relied on it being private, and its name and value stay.

Rather than threading the new fields through three separate iTween.Hash calls, I route the moves through two small private helpers. MoveFigure stops the figure's tweens and moves it to a local x. MoveCamera moves the camera to a local x. That keeps the camera's time and ease in one place for both the follow in ChangeMoveStatus and the return in DelayRestCamera, which today must be kept identical by hand.

The figure helper keeps the existing iTween.Stop before the move. The comment above the left figure's move explains why that stop matters, and it stays true because the stop still happens, now inside the helper. The figure tween still passes no ease type, so the figures keep iTween's default ease as they do now. Only the camera gets the configurable ease.

The second half of the feature is an off switch. With an exposed time, 0 is an obvious value for a designer to try, and a zero-length iTween tween is not something I want to depend on. So a time of 0 means "place it at once". MoveFigure sets the local x directly after stopping, and MoveCamera stops the camera's tweens and sets its local x. A small SetLocalX helper copies localPosition, changes x and writes it back. That leaves y and z alone, just as an iTween MoveTo with only "x" does.

In the instant camera case the stop is needed. Otherwise a follow tween still in flight would keep overwriting the position I just set. In the tweened case I deliberately do not add a stop. ChangeMoveStatus never stopped the camera before moving it, and RestCamera already stops it before scheduling the return.

For the shake, either shakeTime or shakeAmount at 0 turns the shake off. DelayShakeCamera still waits its 0.01 s and then simply yields break. ShakeCamera has already stopped the camera's tweens, so the camera stays where it was stopped. That is the same state it is in for the moment before a shake starts today. The doc comment on ShakeCamera says it "starts the shake after a short delay", which is no longer unconditionally true, so I extend it to name the exception.

Negative values make no sense for any of these times or for the shake amount. An empty ease type would hand iTween a useless string. I add an OnValidate that clamps the four values to at least 0 with Mathf.Max and restores the default ease name when the field is empty. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime and does not touch Awake's camera lookup.

I leave cameraRange unclamped. A negative value would mirror the camera follow, which is odd but harmless. A value of 0 just keeps the camera centred, because ncx is always passed to the camera move and never used as a "don't move" sentinel the way na and nb are.

That sentinel deserves a check. In ChangeMoveStatus, na or nb staying 0 means "leave this figure where it is". The helpers are only called inside the existing na != 0 and nb != 0 guards, so that logic is untouched. The new fields do not feed into na or nb at all; those still come from leftStartPosition, rightStartPosition and moveRange. So the warning that no start or moved position may be exactly 0 stays accurate and needs no change.

Two comments become stale and need mending. The header says the figures tween over 0.3 s and the camera over 0.5 s. The comment in ChangeMoveStatus says the camera moves to -40 or 40. Both become statements about the fields, with the old numbers given as defaults.

I leave several things alone. The 0.01 s coroutine delays are about letting iTween's stop settle, not about feel. PlayerDead's 0.1 s scale tween and its matching 100 ms double-death window work as a timer pair, and making one tunable without the other would break the "second death hides both eyes" behaviour. PausePlayer, ResumePlayer, StopMove and Reset keep their code. Their callers elsewhere in the game (reset, stop, pause, resume and the shake at death) and the scene setup that assigns the figures and eyes need nothing new, because every new field has a default.

Take ChangeMoveStatus(Left) from Normal with defaults. na is -34 - 234 = -268, nb is 34 - 234 = -200 and ncx is -40. Today that produces figure tweens of 0.3 s to -268 and -200 and a camera tween of 0.5 s with easeInOutCubic to -40. With the new lines and default fields the hashes are identical. With playerMoveTime set to 0.15 and cameraRange to 60, the same call slides the figures to the same -268 and -200 in 0.15 s, and the camera goes to -60. With playerMoveTime at 0, both figures are at -268 and -200 immediately after the call, with no tween left running on them.

For the shake, ShakeCamera with defaults shakes 15 by 15 for 0.8 s as now. With shakeAmount at 0 the camera is stopped and no shake tween starts.

A test should pin down several things. With default fields, the tween arguments match today's literals for both the follow and the return. With a move time of 0, localPosition.x of the figures and the camera equals the target right after the call, y and z are unchanged, and no iTween component remains. With shakeTime or shakeAmount at 0, ShakeCamera leaves no shake tween on the camera. OnValidate turns -1 into 0 and an empty ease type back into "easeInOutCubic".

@@ -1,7 +1,8 @@
 /*
  * Places two player figures and the camera according to a movement state. ChangeMoveStatus maps
- * the requested state to horizontal targets, then tweens the figures over 0.3 s and the camera
- * over 0.5 s. The pause, resume, stop and reset methods act on those same figures. Camera shake
+ * the requested state to horizontal targets, then tweens the figures over playerMoveTime (0.3 s by
+ * default) and the camera over cameraMoveTime (0.5 s by default); a time of 0 places them at once.
+ * The pause, resume, stop and reset methods act on those same figures. Camera shake
  * and return run after a short coroutine delay once the camera's tweens are stopped. PlayerDead
  * uses a brief scale tween as a timer whose completion shows an eye.
  */
@@ -38,13 +39,50 @@
 	public int moveRange = 234;
 	[HideInInspector]
 	public GameObject tcamera;
-	private float cameraRange = 40;//摄像机移动的距离
+	/// <summary>
+	/// How far the camera shifts toward the side the figures moved to. Left moves it to
+	/// -cameraRange and Right to cameraRange; Normal and Double return it to 0.
+	/// </summary>
+	public float cameraRange = 40;//摄像机移动的距离
+	/// <summary>
+	/// Seconds a figure takes to reach its new position. 0 places it there at once without a tween.
+	/// </summary>
+	public float playerMoveTime = 0.3f;
+	/// <summary>
+	/// Seconds the camera takes to follow a movement state or to return to x 0. 0 places it there
+	/// at once without a tween.
+	/// </summary>
+	public float cameraMoveTime = 0.5f;
+	/// <summary>
+	/// iTween ease type name used for the camera follow and return.
+	/// </summary>
+	public string cameraEaseType = "easeInOutCubic";
+	/// <summary>
+	/// Shake strength on x and y, in local units. 0 turns the shake off.
+	/// </summary>
+	public float shakeAmount = 15;
+	/// <summary>
+	/// Seconds the camera shake lasts. 0 turns the shake off.
+	/// </summary>
+	public float shakeTime = 0.8f;
 	
 	private GameManager _gameManager;
 	private double _lastGameOverTime;
 	
 	void Awake(){
 		tcamera = GameObject.FindGameObjectWithTag("MainCamera");
+	}
+	
+	// Keeps values typed into the Inspector usable: times and shake strength never go negative and
+	// an empty ease type falls back to the default.
+	void OnValidate(){
+		playerMoveTime = Mathf.Max(0,playerMoveTime);
+		cameraMoveTime = Mathf.Max(0,cameraMoveTime);
+		shakeTime = Mathf.Max(0,shakeTime);
+		shakeAmount = Mathf.Max(0,shakeAmount);
+		if(string.IsNullOrEmpty(cameraEaseType)){
+			cameraEaseType = "easeInOutCubic";
+		}
 	}
 	//角色a,角色b 的移动
 	public void ChangeMoveStatus(MoveStatus target){
@@ -100,16 +138,15 @@
 			}
 			if(na !=0){
 			// Stopping first keeps an earlier tween on the figure from competing with the new one.
-			iTween.Stop(objLeftPlayer);
-			iTween.MoveTo(objLeftPlayer,iTween.Hash("x",na,"time",0.3f,"islocal",true));
+			MoveFigure(objLeftPlayer,na);
 			}
 			if(nb != 0){
-				iTween.Stop(objRightPlayer);
-				iTween.MoveTo(objRightPlayer,iTween.Hash("x",nb,"time",0.3f,"islocal",true));
+				MoveFigure(objRightPlayer,nb);
 			}
 			
-			// The camera moves to -40 or 40 for one side and returns to 0 for Normal and Double.
-			iTween.MoveTo(tcamera,iTween.Hash("x",ncx,"time",0.5f,"easetype","easeInOutCubic","islocal",true));
+			// The camera moves to -cameraRange or cameraRange for one side (-40 or 40 by default)
+			// and returns to 0 for Normal and Double.
+			MoveCamera(ncx);
 			currentStatus = target;
 		}
 	}
@@ -150,7 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Stops the camera's tweens at once, then starts the shake after a short delay.
+	/// Stops the camera's tweens at once, then starts the shake after a short delay, unless
+	/// shakeTime or shakeAmount is 0, in which case the camera just stays where it was stopped.
 	/// </summary>
 	public void ShakeCamera(){
 		iTween.Stop(tcamera);
@@ -161,8 +199,12 @@
 	private IEnumerator DelayShakeCamera(){
 		yield return new WaitForSeconds(0.01f);
 		
-		iTween.ShakePosition(tcamera,iTween.Hash("x",15,"y",15
-		                                          ,"time",0.8f,"islocal",true
+		// A shake time or strength of 0 turns the shake off.
+		if(shakeTime <= 0 || shakeAmount <= 0){
+			yield break;
+		}
+		iTween.ShakePosition(tcamera,iTween.Hash("x",shakeAmount,"y",shakeAmount
+		                                          ,"time",shakeTime,"islocal",true
 		                                          ,"oncomplete",string.Empty
 		                                          ,"oncompletetarget",gameObject));
 	}
@@ -174,7 +216,37 @@
 	private IEnumerator DelayRestCamera(){
 		yield return new WaitForSeconds(0.01f);
 		
-		iTween.MoveTo(tcamera,iTween.Hash("x",0,"time",0.5f,"easetype","easeInOutCubic","islocal",true));
+		MoveCamera(0);
+	}
+	
+	// Moves a figure to a local x over playerMoveTime, or places it there at once when that is 0.
+	private void MoveFigure(GameObject figure,float x){
+		// Stopping first keeps an earlier tween on the figure from competing with the new one.
+		iTween.Stop(figure);
+		if(playerMoveTime <= 0){
+			SetLocalX(figure,x);
+			return;
+		}
+		iTween.MoveTo(figure,iTween.Hash("x",x,"time",playerMoveTime,"islocal",true));
+	}
+	
+	// Moves the camera to a local x over cameraMoveTime with cameraEaseType, or places it there at
+	// once when that time is 0.
+	private void MoveCamera(float x){
+		if(cameraMoveTime <= 0){
+			// A running follow tween would otherwise overwrite the position set here.
+			iTween.Stop(tcamera);
+			SetLocalX(tcamera,x);
+			return;
+		}
+		iTween.MoveTo(tcamera,iTween.Hash("x",x,"time",cameraMoveTime,"easetype",cameraEaseType,"islocal",true));
+	}
+	
+	// Changes only the local x of an object, leaving y and z as they are.
+	private void SetLocalX(GameObject obj,float x){
+		Vector3 p = obj.transform.localPosition;
+		p.x = x;
+		obj.transform.localPosition = p;
 	}
 	
 	//玩家死亡 大小扩大
